The mission-progress rule treats 9 as the last level, and that number is written into both the Update path and the IMGUI window path. Adding a mission, or building a shorter level set, means finding and editing two copies of the same block and keeping them in step. Level designers should be able to set the highest level on the component in the inspector. The wrap-around of the replay counter should follow that setting. With the setting left alone, saved progress and the replay counter must behave exactly as they do now.

Mission progress is handled in two places. When isNextMission is set and render is still true, Update pauses the game, opens the mission window through tiRef, and runs a block guarded by prefflag that updates the saved "Blevel" value and the static CheckNxtMission.ctr_b. DoMyWindow, the IMGUI path reached through OnGUI11, holds a second copy of that block. Its comment says it shares prefflag with Update, so whichever path runs first does the work.

Both copies treat 9 as the ceiling. If the saved Blevel is not 9 and ctr_b equals it, both rise by one. If ctr_b is behind, only ctr_b rises. If the saved value is 9, the saved value stays put and ctr_b wraps: 9 goes back to 0 and anything else steps up by one. The literal 9 appears twice in each copy, once in the Blevel comparison and once in the ctr_b wrap test. It also appears in the Update comment that explains the rule. The real weakness is that the last level is fixed in code and duplicated. A project with more or fewer bulldozer missions has to change four literals in two near-identical blocks, and it is easy to change one copy and miss the other.

I want the ceiling to be an ordinary public int on the component, defaulting to 9, so the inspector shows it and existing scenes keep their current behaviour without any change. A serialized public field fits the file's style: controls, obj, flag and mystyle are all plain public fields. It must be an instance field, not a static one. forBull is static and shared across instances, and another class switches it on and off. The level cap belongs to the scene's setup, not to global state, and a static would make two zones in different scenes collide.

Since both copies need the same change, I will pull the rule into one private method and call it from both sites. The method keeps the prefflag check inside it, so the once-only guarantee stays in one place. Update's block becomes a single call, and DoMyWindow's block becomes the same call. The shared-flag remark moves into the method's comment, and the old comment in DoMyWindow becomes a short pointer to it. I considered only swapping the literals for the field in both copies. That would still leave two blocks that can drift apart, and the duplication is exactly what made a hardcoded 9 awkward to change. A single method is also easier to reason about when both paths might fire in the same frame.

Inside the method I read PlayerPrefs.GetInt("Blevel") once into a local. The original calls GetInt up to three times, but in the branch that calls SetInt nothing reads the key again afterwards. So caching the value before any write gives the same comparisons and the same stored result. The key name "Blevel" stays exactly as it is, because saved games already depend on it.

The rest of the logic stays the same, with the field in place of the literal. If saved != lastLevel, the first branch runs with the same equal and lagging cases. Otherwise, ctr_b is compared with lastLevel to decide between wrapping to 0 and incrementing.

With the default, nothing changes. Say Blevel is 4 and ctr_b is 4. Today the 4 != 9 test passes, the counters match, Blevel becomes 5 and ctr_b becomes 5. With lastLevel at 9 the same comparisons run against the same values and give 5 and 5. With Blevel 9 and ctr_b 9, both today and with the default the saved value stays 9 and ctr_b becomes 0. With Blevel 9 and ctr_b 5, ctr_b becomes 6 either way.

The new behaviour shows when the field is raised. Set lastLevel to 14 and take Blevel 9 and ctr_b 9. Today this counts as the last level, so Blevel stays 9 and ctr_b wraps to 0. With the cap at 14, saved != lastLevel holds and the counters match, so Blevel becomes 10 and ctr_b becomes 10. The wrap now happens only when Blevel sits at 14 and ctr_b is 14. A smaller cap works the same way: at lastLevel 5, Blevel 5 with ctr_b 5 wraps ctr_b to 0 and leaves the save at 5.

One edge case needs a clear statement rather than a fix. The original test is an inequality, not a less-than. A saved Blevel already above the cap therefore takes the first branch and keeps climbing, exactly as a saved 10 does today with the 9 literal. Changing that to a greater-or-equal test would change behaviour for existing saves above 9 under the default, which the task rules out. So I keep the inequality. The field comment describes the cap as the value at which the save stops rising, and I do not claim it clamps higher saves. A negative cap would simply never be reached by a non-negative save, which also matches what the inequality does now. I see no reason to add a guard for it.

Other code stays as it is. CheckNxtMission probably has its own notion of how many missions exist, since it owns ctr_b and resets forBull. Whether it also needs the cap still has to be checked. This component only decides how progress advances at completion, and the field is scoped to that. The static forBull, the public flag that OnTruckCollision clears, the obj array and the controls reference that tests assign all keep their names and types. The new field has a default, so AddComponent in a test gives the current behaviour without setting anything.

Several comments have to follow the change. The Update comment that spells out the Blevel-9 rule disappears along with the block it described, and its content moves to the new method, written in terms of lastLevel. The DoMyWindow comment about sharing prefflag with Update is replaced by a line saying it calls the same once-only rule. The header comment at the top of the class gains a sentence saying the saved progress stops rising at the configured last level, where replays wrap the counter back to 0. The findRect example and the other comments do not mention levels and stay as they are.

A test should fix both sides of the rule. With the default, completing a zone while Blevel and ctr_b are both 9 should leave Blevel at 9 and set ctr_b to 0. With Blevel and ctr_b at 4, both should become 5. With lastLevel raised to 14 and both at 9, Blevel should become 10 and ctr_b 10. With lastLevel lowered to 5 and both at 5, the save should stay at 5 and ctr_b should wrap to 0.

A test should also check that only one update happens when both paths are live. Running Update's block and then invoking the window path in the same state should advance the counters once, because prefflag is set on the first call and returns early on the second. The existing tests drive completion through packs and OnTruckCollision, and they should keep passing untouched, since they never set the new field.

The delays, the scene index in DoMyWindow and the repeated WaitForNext starts are separate matters. None of them is tied to the level ceiling, so this change leaves them alone.

@@ -4,7 +4,8 @@
  * stops movement and, three seconds later, sets tryagain, which Update turns into Timer.gameover.
  * Once the count reaches obj.Length with flag set, WaitForNext runs. Its isNextMission drives the
  * pause, mission window and progress update in Update. OnGUI11 and DoMyWindow hold an IMGUI form
- * of the same flow.
+ * of the same flow. The saved Blevel progress stops rising at lastLevel, where replays wrap
+ * CheckNxtMission.ctr_b back to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
 		/// the round.
 		/// </summary>
 		public static bool forBull=false;
+		/// <summary>
+		/// Saved Blevel value treated as the last mission. While the saved value differs from it,
+		/// completing a mission can raise it; once it equals it, the saved value stays and
+		/// CheckNxtMission.ctr_b wraps from this value back to 0. Defaults to 9.
+		/// </summary>
+		public int lastLevel=9;
 		void Start()
 		{
 			tiRef=GameObject.Find("GUI Text Timer").GetComponent<Timer>();
@@ -98,27 +105,8 @@
 					tiRef.missionTxt.text=localizedScript.instance.getLocalizedString(31);
 					tiRef.nxtMissionBtn.gameObject.SetActive(true);
 					tiRef.OkBtn.gameObject.SetActive(false);
-					// Progress advances once per instance. Below Blevel 9, equal counters both
-					// advance and a lagging ctr_b alone advances. At Blevel 9 the saved value
-					// stays and ctr_b wraps: 9 becomes 0, and 5 becomes 6.
-					if(!prefflag) {
-						prefflag=true;
-						if(PlayerPrefs.GetInt("Blevel")!=9) {
-							if (CheckNxtMission.ctr_b == PlayerPrefs.GetInt("Blevel")) {
-								PlayerPrefs.SetInt("Blevel",PlayerPrefs.GetInt("Blevel")+1);
-								CheckNxtMission.ctr_b++;
-							}
-							else if(CheckNxtMission.ctr_b< PlayerPrefs.GetInt("Blevel")){
-								CheckNxtMission.ctr_b++;
-							}	
-						}
-						else {
-							if(CheckNxtMission.ctr_b==9)
-							CheckNxtMission.ctr_b=0;
-							else
-							CheckNxtMission.ctr_b++;
-						}
-					}
+					// Progress advances once per instance; see AdvanceProgress.
+					AdvanceProgress();
 					GameObject.Find("GUI Text Mission").GetComponent<AudioSource>().enabled=true;
 					GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().enabled=false;
 			}
@@ -158,26 +146,8 @@
 		}
 		void DoMyWindow(int windowID) {
 			Time.timeScale=0;
-				// This applies the same once-only progress rule as Update and shares prefflag with
-				// it, so whichever runs first applies it.
-				if(!prefflag) {
-					prefflag=true;
-					if(PlayerPrefs.GetInt("Blevel")!=9) {
-						if (CheckNxtMission.ctr_b == PlayerPrefs.GetInt("Blevel")) {
-							PlayerPrefs.SetInt("Blevel",PlayerPrefs.GetInt("Blevel")+1);
-							CheckNxtMission.ctr_b++;
-						}
-						else if(CheckNxtMission.ctr_b< PlayerPrefs.GetInt("Blevel")){
-							CheckNxtMission.ctr_b++;
-						}
-					}
-					else {
-						if(CheckNxtMission.ctr_b==9)
-							CheckNxtMission.ctr_b=0;
-						else
-							CheckNxtMission.ctr_b++;
-					}
-				}
+				// This applies the same once-only progress rule as Update.
+				AdvanceProgress();
 				GameObject.Find("GUI Text Mission").GetComponent<AudioSource>().enabled=true;
 				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().enabled=false;
 			GUI.Label(new Rect(100,15,mywindow.width*.80f,mywindow.height*.5f),"Mission Completed",GameObject.Find("GUI Text Timer").GetComponent<Timer>().myStyle);
@@ -190,6 +160,34 @@
 					LoadingScreen.show();
 					SceneManager.LoadScene(3);
 				}
+		}
+		/// <summary>
+		/// Applies mission progress once per instance. Update and DoMyWindow share prefflag, so
+		/// whichever runs first applies it. While the saved Blevel differs from lastLevel, equal
+		/// counters both advance and a lagging ctr_b alone advances. At lastLevel the saved value
+		/// stays and ctr_b wraps: lastLevel becomes 0, and any other value steps up by one.
+		/// </summary>
+		void AdvanceProgress()
+		{
+			if(prefflag)
+				return;
+			prefflag=true;
+			int saved=PlayerPrefs.GetInt("Blevel");
+			if(saved!=lastLevel) {
+				if (CheckNxtMission.ctr_b == saved) {
+					PlayerPrefs.SetInt("Blevel",saved+1);
+					CheckNxtMission.ctr_b++;
+				}
+				else if(CheckNxtMission.ctr_b< saved){
+					CheckNxtMission.ctr_b++;
+				}
+			}
+			else {
+				if(CheckNxtMission.ctr_b==lastLevel)
+					CheckNxtMission.ctr_b=0;
+				else
+					CheckNxtMission.ctr_b++;
+			}
 		}
 		IEnumerator WaitForNext()
 		{
